Every car hit deals damage equal to the squared relative speed, with no way to tune it per vehicle, so a fast crash can deal enormous damage. Designers need to scale car impact damage and optionally cap a single hit, while existing cars keep today's damage.

Today OnCollisionEnter sets m_DamageAmount to collision.relativeVelocity.sqrMagnitude. It returns early if the damage is under 3f or the vehicle counts as not moving, unless AlwaysON is set. Otherwise it hands that value straight to Collide. The squared speed grows quickly. A relative speed of 20 already gives 400, and doubling the speed quadruples the damage. The class offers no knob in between, so the only way to change car damage is to edit the formula for every vehicle at once.

I want two serialized fields next to the other inspector settings. One is a damage multiplier that defaults to 1. The other is a per-hit maximum that defaults to 0, which means no limit. A car added through AddComponent<CarAttack>() gets exactly these defaults, so its damage stays as it is today. I apply both only right before Collide, and the 3f threshold still reads the raw squared speed. If the multiplier ran first, a small multiplier would also push ordinary hits under the "not moving" threshold. That would quietly turn a damage setting into a movement setting. The early-return path also leaves m_DamageAmount at the raw value, exactly as now, in case anything in the base class reads it.

A negative multiplier would turn hits into healing. I therefore clamp the multiplier at zero with Mathf.Max when I apply it. UnityEngine is already imported, so this needs no new import. The cap only applies when it is greater than zero, so the default 0 and any negative value both mean "uncapped". The header comment says the damage equals the squared relative speed, which will no longer be strictly true, so I reword it to mention the scaling and the optional cap.

Here are some example values. A relative speed of 20 gives 400 today. With the defaults it still gives 400. With a multiplier of 0.1 and a cap of 30 it gives 40, which the cap lowers to 30. A relative speed of 1.5 gives 2.25, which is under 3, so the hit is ignored both before and after the change unless AlwaysON is set. In that case it now deals 2.25 times the multiplier. A test should check that the defaults keep the damage unchanged, that the cap is applied, and that the threshold still uses the unscaled value.

@@ -1,8 +1,9 @@
 /*
  * Vehicle collision handler. Each qualifying hit may knock a rider off a Segway, play a
  * rate-limited impact sound and a driver chat line, then schedule a passenger line. Finally it
- * passes damage equal to the squared relative speed to the inherited Collide, unless the vehicle
- * counts as not moving. SetAttacker picks the originator whose ChatEvent speaks, and ChatOFF
+ * passes damage equal to the squared relative speed, scaled by a multiplier and optionally capped,
+ * to the inherited Collide, unless the vehicle counts as not moving. SetAttacker picks the
+ * originator whose ChatEvent speaks, and ChatOFF
  * undoes the passenger chat setup.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     [SerializeField]
     protected AudioClip m_DefaultImpactSound;
     public string ImpactSoundName;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the squared relative speed before it is passed on as damage. Negative values count as zero")]
+    protected float m_DamageMultiplier = 1.0f;
+    [SerializeField]
+    [Tooltip("Upper limit for the damage of a single hit. Zero or less means no limit")]
+    protected float m_MaxDamage = 0.0f;
 
     private HashSet<Health> m_HitList = new HashSet<Health>();
     private float m_LastAttackTime;
@@ -184,6 +191,13 @@
 
 
 
+        // The 3f threshold above reads the raw squared speed; the multiplier and the cap only shape
+        // the damage of hits that get this far.
+        m_DamageAmount *= Mathf.Max(0f, m_DamageMultiplier);
+        if (m_MaxDamage > 0f && m_DamageAmount > m_MaxDamage) {
+            m_DamageAmount = m_MaxDamage;
+        }
+
         // Only the first contact's point and normal are used.
         Collide(m_Originator, collision.transform, collision.contacts[0].point, collision.contacts[0].normal, m_DestroyOnCollision);
     }
